Reading a batch file of report runs can pick up the wrong values. The reader collects every args element at any depth under the root, and every arg element at any depth under each args. If a run's element holds a nested arg or args, the values shift: the log file name can come from a nested element instead of the second arg, and one run can be listed twice. The reader should take runs only from args elements directly under the root, and values only from arg elements directly under each args. That is the layout the writer produces.

The reader that takes a TextReader loads the document and calls docElement.GetElementsByTagName("args"). For each node it gets back, it calls argsElement.GetElementsByTagName("arg") and takes the first two results as the report text and the log file name. The comment above the args lookup says it outright: GetElementsByTagName matches at any depth in document order, not only direct children, and the same holds for the arg lookup. That is the weakness. The file format is flat: a root element, args children, and two arg children in each args. The lookup does not respect that structure.

Take an args element whose first arg holds a nested element of the same name: <args><arg>r<arg>x</arg></arg><arg>log.txt</arg></args>. The arg lookup returns three elements in document order: the outer first arg, the nested one, and the real second arg. The present code gives argText the outer InnerText, "rx", and logFullName the nested InnerText, "x". The real log name, "log.txt", is lost, because it is the third match and further matches are ignored.

Nested args elements are worse. With <args><args><arg>a</arg><arg>b</arg></args><arg>c</arg><arg>d</arg></args> under the root, the args lookup returns both the outer and the inner element. The outer one's arg lookup sees a, b, c, d and yields ["a", "b"]. The inner one also yields ["a", "b"]. The caller gets two identical runs, and the run the outer element really describes, ["c", "d"], never appears.

The fix is to look only at direct children at both levels. I add one small private helper. It walks parent.ChildNodes, keeps the nodes that are XmlElement with a Name equal to the requested name, and returns them as a List<XmlElement> in document order. I compare Name because GetElementsByTagName also matches on the qualified name, so the elements that match are the same as before except for depth. The reader calls the helper once on docElement for "args" and once on each args element for "arg". After the change, the first example gives ["rx", "log.txt"] and the second gives the single run ["c", "d"]. The inner args is not a direct child of the root, so it is not read.

I considered keeping GetElementsByTagName and filtering each result by ParentNode. That works, but it still walks the whole subtree on every call, and the filter has to be repeated at both levels. SelectNodes with a child-axis XPath would also work, but nothing else in the file uses XPath. A plain loop over ChildNodes is easier to read next to the existing code. Because the helper already returns typed elements, the "as XmlElement" casts and their null checks in the loop become unnecessary. The foreach can iterate XmlElement directly, and the two value reads become single assignments from argList[0] and argList[1].

The count logic stays the same. With Count > 0 the report text is read, with Count > 1 the log name is read, and further arg children are ignored. An args with one arg, such as <arg>r</arg>, still gives ["r", NODATA_TEXT]. Empty inner text still becomes the placeholder, because each entry still passes through CreateReportArgsElement. The placeholders are initialised exactly as before. An args with no direct arg children gives [NODATA_TEXT, NODATA_TEXT], as it did when it had no arg descendants at all.

One behavioural difference is deliberate and worth stating. A document where args elements sit inside some grouping element under the root used to yield those runs. Now it yields none, because those args are no longer direct children. The writer never produces such a layout. It writes OutputTransform, then args, then two arg elements, each nested one level. A file written by WriteBatchXml therefore reads back exactly as before. The list dialog that calls ReadBatchXml with a full file name gets the same entries for any file the program wrote itself.

Error handling does not change. The try, catch and finally around the load and the loop stay, so a malformed document still produces an empty list and the reader is still closed. The outer overload that opens a StreamReader is untouched apart from its summary. InnerText is still used for the values, so text split across child nodes is still joined as before. What changes is which elements the text comes from.

Several comments become false or incomplete and need mending. The comment about GetElementsByTagName matching at any depth must go, since that call no longer appears. The comment inside the loop about the first and second arg gains a note that only direct children count. The file header says the root "holds many args elements, each with two arg children", and it should now say plainly that only direct children are read. I also add a line to the string overload's summary, and a phrase to the writer's summary saying each args sits directly under the root, so the two sides document the same layout. The catch comment about entries being dropped stays true.

The helper is private and static, like the rest of the class. It adds no public name, and the public constants, CreateReportArgsElement and the overload signatures stay as they are. The List<XmlElement> type comes from System.Collections.Generic and System.Xml, which the file already imports, so no new using is needed.

A test should pin down four things. A round trip through WriteBatchXml and ReadBatchXml returns the same arrays. An arg nested inside the first arg no longer takes the log slot: the example above must give ["rx", "log.txt"]. A nested args produces only the outer run, ["c", "d"], and no duplicate. An args wrapped in an extra element under the root is not read. The existing cases should keep passing: a single arg gives the placeholder in the second slot, and an empty arg gives the placeholder.

I leave the writer's loop alone. It already emits exactly the flat structure the new reader expects. Changing how it handles short or null entries would be a separate concern from the read-side bug.

@@ -1,6 +1,8 @@
 /*
  * Reads and writes a batch file of report runs. The root element holds many args elements, each
- * with two arg children: the report argument text and the full name of the log file. In memory
+ * with two arg children: the report argument text and the full name of the log file. Only direct
+ * children are read: args elements must sit directly under the root, and arg elements directly
+ * under their args element; elements of those names nested deeper are ignored. In memory
  * each run is a two-element string array laid out by the index constants. Missing values become
  * NODATA_TEXT. The readers return an empty list on any exception, and the writers report failure
  * through a MethodResult.
@@ -34,7 +36,8 @@
     }
     
     /// <summary>
-    /// List of report arguments contained in the batchFile.
+    /// List of report arguments contained in the batchFile. Only args elements directly under the
+    /// root are read, each from its direct arg children.
     /// </summary>
     /// <param name="batchFileFullName"></param>
    public static List<String[]> ReadBatchXml(string batchFileFullName)
@@ -71,38 +74,27 @@
             document.Load(reader);
             XmlElement docElement = document.DocumentElement; //1 element
 
-            // GetElementsByTagName matches at any depth in document order, not only direct
-            // children, and the same holds for the arg lookup below.
-            XmlNodeList argsList = docElement.GetElementsByTagName("args");//many <args>elements
-            foreach (XmlNode argsNode in argsList)
+            // Only direct children of the root are runs; args elements nested deeper are not read.
+            List<XmlElement> argsList = ChildElementsByName(docElement, "args");//many <args>elements
+            foreach (XmlElement argsElement in argsList)
             {
                 string argText = BatchReportsXml.NODATA_TEXT;
                 string logFullName = BatchReportsXml.NODATA_TEXT;
-                XmlElement argsElement = argsNode as XmlElement;
-                 if (argsElement != null)
-                 {//two <arg> elements nested withinside each of the <args> elements
-                    XmlNodeList argList = argsElement.GetElementsByTagName("arg");
-                    // The first arg is the report text and the second is the log name; further arg
-                    // elements are ignored. An args element with only one arg, such as
-                    // <arg>r</arg>, gives ["r", NODATA_TEXT]. Empty inner text also becomes the
-                    // placeholder through CreateReportArgsElement.
-                    if (argList.Count > 0)
-                    {
-                        XmlElement argElement = argList[0] as XmlElement;
-                        if (argElement != null) // are we inside an 'arg' element?
-                        {
-                            argText = argElement.InnerText;
-                        }
-                    }
-                    if (argList.Count > 1)
-                    {
-                        XmlElement argElement = argList[1] as XmlElement;
-                        if (argElement != null) // are we inside an 'arg' element?
-                        {
-                            logFullName = argElement.InnerText;
-                        }
-                    }
-                } //<args>
+                //two <arg> elements directly inside each of the <args> elements
+                List<XmlElement> argList = ChildElementsByName(argsElement, "arg");
+                // Only direct arg children count, so an arg nested inside another arg, or inside a
+                // nested args, does not shift the values. The first arg is the report text and the
+                // second is the log name; further arg elements are ignored. An args element with
+                // only one arg, such as <arg>r</arg>, gives ["r", NODATA_TEXT]. Empty inner text
+                // also becomes the placeholder through CreateReportArgsElement.
+                if (argList.Count > 0)
+                {
+                    argText = argList[0].InnerText;
+                }
+                if (argList.Count > 1)
+                {
+                    logFullName = argList[1].InnerText;
+                }
 
                 list.Add(CreateReportArgsElement(argText, logFullName));
             }// foreach <args>
@@ -119,6 +111,22 @@
                 reader.Close();
         }
         return list;
+    }
+
+    /// <summary>
+    /// Element children of parent whose name equals name, in document order. Only direct children
+    /// are returned; elements of the same name nested deeper are not searched.
+    /// </summary>
+    private static List<XmlElement> ChildElementsByName(XmlElement parent, string name)
+    {
+        List<XmlElement> children = new List<XmlElement>();
+        foreach (XmlNode child in parent.ChildNodes)
+        {
+            XmlElement childElement = child as XmlElement;
+            if (childElement != null && childElement.Name == name)
+                children.Add(childElement);
+        }
+        return children;
     }
 
     /// <summary>
@@ -154,8 +162,9 @@
         return result;
    }
     /// <summary>
-    /// Each entry is written as an args element with two arg children in index order, the layout
-    /// ReadBatchXml expects. Exceptions become an Error result, and the writer is closed in every
+    /// Each entry is written as an args element directly under the root, with two arg children in
+    /// index order, the layout ReadBatchXml expects. Exceptions become an Error result, and the
+    /// writer is closed in every
     /// case.
     /// </summary>
     public static MethodResult WriteBatchXml(string workspaceFullPath, TextWriter txtw,
